A CheckBox template can take its border colors for the mouse-over, focused and disabled states from the attached properties here, but nothing is offered for the check mark itself. A theme that recolors the box border either leaves the mark at whatever the template hard-codes or has to reuse the border brush for it. Please let the mark's color be set separately for each of those three states, on a single CheckBox or on a container above it, with sensible defaults. Existing properties, their names and their values must stay as they are.

The class exists to hand a CheckBox template the colors it needs per state, and its opening comment describes that as border and foreground colors for mouse-over, focused and disabled. The check mark is missing from that description. It is the part of a CheckBox that shows whether the box is checked, so it is odd for the helper dedicated to CheckBox to have no word on it.

In practice a template author has two ways out today. One is to write a fixed color for the mark into the template, which no theme can then change from outside. The other is to bind the mark to a border property such as the one read by GetFocused_BorderBrush, which ties the two together. If a theme wants a dark blue focused border with a black mark, neither route gets there without copying the template.

I want three new properties, one for each state: Unfocused_MouseOver_CheckMarkBrush, Focused_CheckMarkBrush and DisabledCheckMarkBrush. A single mark brush for all states would be smaller, but it would lose the distinction the class is built around, and a disabled mark could not fade while a focused one stays strong. I leave the resting state alone, because a template can probably use the control's own Foreground there, and the need is only for the states where a trigger swaps colors.

The names follow what is already in this class, including its unevenness. DisabledBorderBrush has no underscore after Disabled, while the focused and mouse-over names do use underscores, so the new disabled name goes without one as well. Someone writing XAML against this class can then guess the mark's name from the border's name in the same state. Evening out the old names would break any markup that uses them, and it is not what is needed here.

Each property is registered with CheckBoxAssist as owner and with the Inherits option, so a value on a panel reaches the CheckBoxes below it unless one sets its own. The defaults are #666666 for mouse-over, #0078d7 for focused and #7a7a7a for disabled. The first two match the border in the same state, so box and mark look like one piece until a theme says otherwise. For disabled I prefer the tone of the disabled text to that of the border: the mark tells the user whether the box is checked, and it has to remain legible when the control cannot be used.

Take a StackPanel on which SetFocused_BorderBrush has been called with Brushes.Navy, and a CheckBox inside it. At present GetFocused_BorderBrush on the CheckBox gives Navy, and that is the only focused brush a mark could borrow, so the mark is Navy too or fixed in the template. With the new property the border call still gives Navy, while GetFocused_CheckMarkBrush gives a brush of #0078d7. If the panel also gets SetFocused_CheckMarkBrush with Brushes.Black, the CheckBox reads Black for the mark and still Navy for the border.

A null brush is accepted as for any Brush property, and a template bound to it would simply paint no mark; I see no reason to treat that specially. Which color wins when a box is both hovered and focused remains a matter of trigger order in the template, and the Unfocused prefix already signals the intended reading. No template picks up the new values by itself: whichever CheckBox style should honor them has to bind its mark to them, and that still has to be done or checked where the style lives. Until then nothing looks different.

A test should read the three defaults from a fresh CheckBox, then set each property on a parent and confirm that the child inherits it, and that a value on the child itself takes precedence. It should also set each mark brush and check that the border brush of the same state does not move, since near-identical registrations make it easy to pass the wrong field to SetValue or GetValue. Finally, the opening comment has to mention the check mark, and I take the chance to say there that foreground is offered for the disabled state only.

@@ -1,6 +1,7 @@
 /*
  * Declares inheritable attached brush properties that a CheckBox template can read for its
- * mouse-over, focused and disabled border and foreground colors. Each one is a registration field
+ * mouse-over, focused and disabled border and check mark colors, and for its disabled foreground
+ * color. Each one is a registration field
  * plus a Set/Get pair over SetValue/GetValue, with a default brush parsed from a hex string when
  * the type is initialized. A value set on a container applies to every CheckBox beneath it that
  * has no value of its own.
@@ -31,6 +32,21 @@
             (Brush)element.GetValue(Unfocused_MouseOver_BorderBrushProperty); 
         #endregion
 
+        #region Unfocused_MouseOver_CheckMarkBrush
+        /// <summary>
+        /// Check mark color while the mouse is over an unfocused CheckBox. The default is the same
+        /// color as that of Unfocused_MouseOver_BorderBrush, but the two are set independently.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty Unfocused_MouseOver_CheckMarkBrushProperty =
+            System.Windows.DependencyProperty.RegisterAttached("Unfocused_MouseOver_CheckMarkBrush", typeof(Brush), typeof(CheckBoxAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")), FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetUnfocused_MouseOver_CheckMarkBrush(DependencyObject element, Brush value) =>
+            element.SetValue(Unfocused_MouseOver_CheckMarkBrushProperty, value);
+
+        public static Brush GetUnfocused_MouseOver_CheckMarkBrush(DependencyObject element) =>
+            (Brush)element.GetValue(Unfocused_MouseOver_CheckMarkBrushProperty);
+        #endregion
+
         #region Focused_BorderBrush
         public static readonly System.Windows.DependencyProperty Focused_BorderBrushProperty =
             System.Windows.DependencyProperty.RegisterAttached("Focused_BorderBrush", typeof(Brush), typeof(CheckBoxAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0078d7")), FrameworkPropertyMetadataOptions.Inherits));
@@ -40,6 +56,21 @@
 
         public static Brush GetFocused_BorderBrush(DependencyObject element) =>
             (Brush)element.GetValue(Focused_BorderBrushProperty);
+        #endregion
+
+        #region Focused_CheckMarkBrush
+        /// <summary>
+        /// Check mark color while the CheckBox has focus. The default is the same color as that of
+        /// Focused_BorderBrush, but the two are set independently.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty Focused_CheckMarkBrushProperty =
+            System.Windows.DependencyProperty.RegisterAttached("Focused_CheckMarkBrush", typeof(Brush), typeof(CheckBoxAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0078d7")), FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetFocused_CheckMarkBrush(DependencyObject element, Brush value) =>
+            element.SetValue(Focused_CheckMarkBrushProperty, value);
+
+        public static Brush GetFocused_CheckMarkBrush(DependencyObject element) =>
+            (Brush)element.GetValue(Focused_CheckMarkBrushProperty);
         #endregion
 
         #region DisabledBorderBrush
@@ -55,6 +86,21 @@
 
         public static Brush GetDisabledBorderBrush(DependencyObject element) =>
             (Brush)element.GetValue(DisabledBorderBrushProperty);
+        #endregion
+
+        #region DisabledCheckMarkBrush
+        /// <summary>
+        /// Check mark color for the disabled state. The default follows DisabledForegroundBrush
+        /// rather than the lighter DisabledBorderBrush, so that a checked box stays readable.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DisabledCheckMarkBrushProperty =
+            System.Windows.DependencyProperty.RegisterAttached("DisabledCheckMarkBrush", typeof(Brush), typeof(CheckBoxAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7a7a7a")), FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetDisabledCheckMarkBrush(DependencyObject element, Brush value) =>
+            element.SetValue(DisabledCheckMarkBrushProperty, value);
+
+        public static Brush GetDisabledCheckMarkBrush(DependencyObject element) =>
+            (Brush)element.GetValue(DisabledCheckMarkBrushProperty);
         #endregion
 
         #region DisabledForegroundBrush
